The drive account tests say that the target of a copy or a move is a path of ids from the top, however deep, but they only ever go one folder below the test's top-level folder. A provider that handled that single level and went wrong further down would still pass. Please cover copying and moving into folders at several depths. Also cover an upload into a deeply nested folder, and moving that file back up to a folder nearer the top. Longer paths are where picking the wrong id out of the chain would show.

The summary above the copy and move test promises something the test does not check. It says the target is the path of ids from the top, however deep. The test then takes the id of its own top-level folder, appends the id of the single folder inside it, and stops. The fixture allows no more, because NewFolder creates just one nested folder, "Inner". So "however deep" really means "exactly one level below".

This matters because of what a path looks like. For the move, the test passes folder + "\\" + b as the source and inner + "\\" + b as the target. If the top folder has id T, "Inner" has id I and the file has id F, the target is T\I\F. The destination folder is the part before the last, but it is also simply the second part. Code that picks the second part is wrong in general, yet it gives I here and the test passes.

One level further down the two readings part. With a folder M inside I, the target is T\I\M\F. The part before the last is M, while the second part is still I, so a provider with that mistake puts the file in the wrong folder. The listing of the deeper folder then lacks the file and the existing name comparison fails. I have no evidence that the provider makes this mistake. The point is that today's input cannot tell the right reading from the wrong one.

The fixture therefore has to nest further. I let NewFolder create three folders, "Inner", "Middle" and "Deepest", each inside the one before, with the names kept in one array. Directory.CreateDirectory makes all the missing folders of a path, so one call with the combined names is enough. "Inner" keeps its name and stays the only folder directly under the new top-level folder, and the files are still written beside it. A test that looks only at that top-level folder finds the same things in it as before.

Tests then need the id path for a given depth. Writing the lookups out by hand for each level would bury the tests in listing calls, so I add one helper, PathOf. It finds the top-level folder by name and then walks down the array as many steps as asked. Depth 0 gives T, depth 1 gives T\I and depth 3 gives four ids joined by backslashes. The present lookup uses Single() without a condition, which also checks that the folder holds exactly one subfolder. I keep that at each step and assert the name as well, so the walk is stricter than the lookup it replaces. It also exercises directory listing with paths longer than one id.

For the copy and move test I prefer a theory over depths 1, 2 and 3 to a second method with the same body. Depth 1 is today's case and stays covered, and a failure names the depth that broke. The calls and both final comparisons need no change: the target folder must list a.png and b.png, and the top folder must be left with a.png alone. Each case builds its own folder under a fresh random name, so the three runs do not meet.

All those moves go downwards, so the source path is always the short one. A mistake in finding the folder a file leaves would hide in the same way. I add a separate test that starts at the bottom: it uploads upload.jpg into the deepest folder, checks Success, and reads the file's id from that folder's listing. It then moves the file up to "Inner". The source is four folder ids plus the file id and the target is two folder ids plus the file id, so the two paths differ in length in the other direction.

That test pins both ends. After the move the deepest folder must be empty, and "Inner" must hold exactly one file named upload.jpg. Checking only the destination would accept a move that behaves like a copy. Checking that the upload is the single file in the deepest folder, before anything moves, keeps a misplaced upload from being mistaken for a failed move.

I leave out a move to the very top of the drive, where the target would have no folder part at all. Nothing in these tests says how such a path should be written, and guessing would pin a convention I have not confirmed. It still has to be checked that the local Drive service serves nested folders at every level. It probably does, since its top folder is an ordinary folder on disk, and the walk in PathOf fails at the level concerned if it does not.

@@ -16,18 +16,38 @@
     public class GoogleDriveProviderTests
     {
         /// <summary>
-        /// A new top-level folder holding the folder "Inner" and PNG files (3 x 2) of the names.
+        /// The folders below each new top-level folder, every one inside the one before.
+        /// </summary>
+        private static readonly string[] Levels = { "Inner", "Middle", "Deepest" };
+
+        /// <summary>
+        /// A new top-level folder holding the nested Levels and PNG files (3 x 2) of the names.
         /// </summary>
         private static string NewFolder(params string[] files)
         {
             string name = "Provider " + Guid.NewGuid().ToString("N").Substring(0, 8);
             string folder = Path.Combine(LocalServices.Folder("drive"), name);
-            Directory.CreateDirectory(Path.Combine(folder, "Inner"));
+            Directory.CreateDirectory(Path.Combine(folder, Path.Combine(Levels)));
             foreach (var file in files)
             {
                 File.WriteAllBytes(Path.Combine(folder, file), Accounts.Png(3, 2));
             }
             return name;
+        }
+
+        /// <summary>
+        /// The path of ids of the folder so many Levels below the top-level folder of the name.
+        /// </summary>
+        private static string PathOf(GoogleDriveFileSystem fileSystem, string name, int depth)
+        {
+            string path = Accounts.List(fileSystem.GetDirectories, "").Single(d => d.Name == name).Id;
+            foreach (var level in Levels.Take(depth))
+            {
+                var next = Accounts.List(fileSystem.GetDirectories, path).Single();
+                Assert.Equal(level, next.Name);
+                path += "\\" + next.Id;
+            }
+            return path;
         }
 
         [Fact]
@@ -55,13 +75,16 @@
         /// <summary>
         /// The target of a copy or a move is the path of ids from the top, however deep.
         /// </summary>
-        [Fact]
-        public void CopiesAndMovesIntoAFolderBelowTheTopLevel()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CopiesAndMovesIntoAFolderBelowTheTopLevel(int depth)
         {
             string name = NewFolder("a.png", "b.png");
             var fileSystem = Accounts.Open<GoogleDriveFileSystem>(new GoogleDriveProvider());
-            string folder = Accounts.List(fileSystem.GetDirectories, "").Single(d => d.Name == name).Id;
-            string inner = folder + "\\" + Accounts.List(fileSystem.GetDirectories, folder).Single().Id;
+            string folder = PathOf(fileSystem, name, 0);
+            string inner = PathOf(fileSystem, name, depth);
             var files = Accounts.List(fileSystem.GetFiles, folder);
             string a = files.Single(f => f.Name == "a.png").Id, b = files.Single(f => f.Name == "b.png").Id;
 
@@ -71,5 +94,28 @@
             Assert.Equal(new[] { "a.png", "b.png" }, Accounts.List(fileSystem.GetFiles, inner).Select(f => f.Name).OrderBy(n => n));
             Assert.Equal(new[] { "a.png" }, Accounts.List(fileSystem.GetFiles, folder).Select(f => f.Name));
         }
+
+        /// <summary>
+        /// An upload lands in the last folder of its path, and a move may lead back towards the top.
+        /// </summary>
+        [Fact]
+        public void UploadsIntoTheDeepestFolderAndMovesTheFileUp()
+        {
+            string name = NewFolder();
+            var provider = new GoogleDriveProvider();
+            var fileSystem = Accounts.Open<GoogleDriveFileSystem>(provider);
+            string inner = PathOf(fileSystem, name, 1);
+            string deepest = PathOf(fileSystem, name, Levels.Length);
+
+            var upload = Accounts.Upload(provider, fileSystem, deepest, GlobalResources.UploadFilesLabel, "upload.jpg", Accounts.Png(5, 4));
+
+            Assert.True(upload.Success);
+            string id = Accounts.List(fileSystem.GetFiles, deepest).Single().Id;
+
+            Accounts.Done<FileSystemItem>(cb => fileSystem.MoveFile(deepest + "\\" + id, inner + "\\" + id, cb));
+
+            Assert.Empty(Accounts.List(fileSystem.GetFiles, deepest));
+            Assert.Equal("upload.jpg", Accounts.List(fileSystem.GetFiles, inner).Single().Name);
+        }
     }
 }
